A breach in a settlement wall or gate only ever attracts one defending unit through bidding. As soon as any unit is assigned, every other unit bids zero, even if the one that won is down to a handful of men and the assault is large. Whoever sets up the defence should be able to state how many live men a breach needs, and further units should keep bidding, less eagerly as the gap closes, until that strength is reached. Where no strength is stated, one defender must remain enough and bids must stay as they are.

GetValueToAssign opens by returning 0 whenever AssignedUnits.Count is above zero. That test counts units, not men, so a ten-man remnant closes the bidding exactly as a full unit does. Nothing in the play can express that a hole needs more than one unit, and since the rule sits at the very top of the bid, no distance or size of another unit can overcome it.

The need differs from breach to breach, and the play has no way to judge the assault by itself. So I want the creator of the play to state it, as a public field beside Breach, counted in live men. Men rather than units is the right measure, because the weakness is that a unit can be almost empty. The field is an int called MenWanted and starts at 0, meaning that the first unit is enough. BattlePlayerController builds the play with the breach as the only argument, and a field leaves that call untouched. It can also be raised on an existing play when the assault grows, which a constructor argument would not allow.

The first defender has to bid precisely what it bids now, so everything new sits behind the same AssignedUnits.Count test. Past it, I take MenWanted minus the live men already assigned. If nothing is missing the bid is 0. With the default of 0 the difference is zero or below for any assigned unit, since a count of live men cannot be negative, so the old rule falls out without a special case. A negative value behaves the same way, and the division by MenWanted is only reached when MenWanted is positive.

I considered simply letting later units bid at full value until the number is met. That would make topping up a nearly full breach as urgent as plugging an empty one, and would pull units away from other plays for the last few men. Scaling the finished bid by the missing share of MenWanted avoids this. It goes in just before the return, after the halvings for non-infantry, leaders and missiles, so those preferences still rank the reinforcements among themselves.

Take 80 men wanted and a 50-man unit already assigned. A second foot unit of 40, without leader or missiles, whose bid has come to 600 after the halvings, gets 0 under the present lines. Under the new ones 30 men are missing, the factor is 30 / 80 = 0.375, and it bids 225. Once it joins, 90 men are assigned and a third unit bids 0. With MenWanted left at 0, the second unit bids 0 as it does today, and a first unit worth 600 still bids 600 because its factor is 1.

Reopening the bidding brings one new hazard: a unit already in this play could bid again and be added twice. The old early return ruled that out by accident. The controller probably passes over units that are assigned, but that still has to be checked, so I make a unit whose AssignedTo is this play bid 0 once the play has any defenders. Keeping that check behind the count means it cannot touch a first bid.

Live men are summed afresh on each bid, so casualties among the defenders widen the gap again. The controller can also call AssignUnit directly on a defence play, and units placed that way count towards the strength just the same. MayProceed keeps its rule of at least one assigned unit: a thin defence at the hole beats none while the rest are being found. I say so in a comment there, because the new field invites the question. The header comment also needs to mention further defenders.

A test should pin down the default first: the first bid unchanged, the second zero. Then, with 80 wanted and 50 assigned, the second unit should bid 0.375 of its first-defender value, a unit already in the play should bid 0, and bids should stop at exactly 80 men as well as above it. Raising MenWanted afterwards should bring bids back.

@@ -1,7 +1,8 @@
 /*
  * Sends units inside a settlement to hold a breached gate or wall. CanAssignUnit admits only
  * mobile, combat-capable, non-naval units inside the settlement, GetValueToAssign bids to pick the
- * defender, and OrderUnits tells each assigned unit to defend the breach.
+ * defender, and further ones while MenWanted is not met, and OrderUnits tells each assigned unit to
+ * defend the breach.
  */
 using Irrelevant.Assets.Scripts.CoreTypes;
 using UnityEngine;
@@ -11,6 +12,11 @@
     public class PlayOptionDefendBreach : PlayOption
     {        
         public BuildingCollisionObject Breach;          // the gate / wall being breached
+
+        // Live men wanted at the breach. Units keep bidding until those assigned add up to this many.
+        // Left at 0, the first unit assigned is enough. It may be raised later, and units then bid
+        // again for the men still missing.
+        public int MenWanted = 0;
 
         public PlayOptionDefendBreach(BuildingCollisionObject bco) 
             : base(PlayType.DefendBreach)                    
@@ -47,11 +53,33 @@
             return true;
         }
 
+        // Live men in the units assigned so far. Casualties drop out of the count, so a defence that
+        // is being worn down falls short of MenWanted again.
+        private float CountAssignedMen()
+        {
+            float men = 0;
+            foreach (var bu in AssignedUnits)
+            {
+                men += bu.Unit.NumLiveElements;
+            }
+            return men;
+        }
+
         internal override float GetValueToAssign(BattleUnit u)
         {
-            // Once any unit is assigned this bids zero, so bidding can only win one defender for
-            // the breach.
-            if (AssignedUnits.Count > 0) return 0;
+            // The first defender always bids in full. After that only the men still missing from
+            // MenWanted are worth bidding for. With MenWanted at 0 nothing is missing, so bidding
+            // can only win one defender for the breach.
+            float shortfall = 1f;
+            if (AssignedUnits.Count > 0)
+            {
+                if (u.AssignedTo == this) return 0;     // already counted, must not be added twice
+
+                float missing = MenWanted - CountAssignedMen();
+                if (missing <= 0) return 0;
+
+                shortfall = missing / MenWanted;
+            }
 
             float pr;
 
@@ -71,12 +99,18 @@
             if (u.Unit.UnitType.Category != UnitType.UnitCategory.Infantry) pr *= 0.5f;     // prefer foot units
             if (u.Unit.HasLeader) pr *= 0.5f;                                // send general stuff later
             if (u.Unit.UnitType.HasMissiles) pr *= 0.5f;                     // missile units later too              
+
+            // Reinforcements matter less as the gap closes: with 80 men wanted and 50 in place, the
+            // next unit bids 30 / 80 = 0.375 of what it would bid as the first defender.
+            pr *= shortfall;
             return pr;
         }
 
 
         internal override bool MayProceed()
         {
+            // One unit is enough to go ahead, even short of MenWanted: a thin defence at the hole
+            // is better than none while the rest are being found.
             return AssignedUnits.Count > 0;
         }
 
